The received-messages folder always covers everything the local peer has received. Its title counts every message, it lists every message, and it accepts any message node whose sender is someone else. Code that builds the folder cannot ask for a narrower one, such as only the messages from a single contact.

Let the creator of the folder say which received messages belong in it. The title count, the listed messages and the check on which nodes belong must all follow that choice, or the folder contradicts itself. A folder created without such a choice must behave exactly as it does now.

The folder has three places that decide what is in it, and none of them can be influenced from outside. `Name` fills a list through `FindReceivedMessages` and prints its count, `GetChildren` runs the same query and wraps each result in a `MessageNode`, and `IsValidChild` accepts a message node when its message is not null and `From` differs from `Data.PeerId`. The class declares no constructor, so whoever creates the folder has nothing to hand over and always gets the full set.

What I need is one optional rule that all three places obey. If only the children were narrowed, the title would promise more messages than the folder lists. If only the title and children were narrowed, `IsValidChild` would still say yes to a message the folder is meant to leave out, and a newly arrived message is probably tested that way before it is shown in an open folder.

I take the rule as a `Predicate<IInstantMessage>` passed to a new constructor. The obvious alternative is to pass a sender, since `From` is already compared in `IsValidChild`. That would serve the single-contact case but nothing else, and it would tie the folder to the type of that identifier. A predicate covers the sender case with a one-line delegate and leaves room for other selections. It also fits `List<T>.FindAll` directly. The type lives in `System`, so the file needs that import.

I considered deriving a narrower folder class instead. A subclass would have to override `Name`, `GetChildren` and `IsValidChild` together and keep them in step, which is exactly the agreement I want the folder to guarantee by itself. So the query and the filter go into one private method, `FindMessages`, used by both the title and the children, and the test for a single message goes into `MatchesFilter`, which `IsValidChild` shares.

Take five received messages, two from contact A and three from contact B. Today the title ends in " (5)", `GetChildren` returns five nodes, and `IsValidChild` returns true for a node holding one of B's messages, given that B is not the local peer. With a filter that accepts only A, the title ends in " (2)", two nodes come back, and the same node from B gets false. A node from A still gets true. Without a filter the five messages give " (5)", five nodes and true, as before.

The parameterless constructor has to be written out, because declaring another one removes the implicit one and code that creates the folder without arguments would stop compiling. It passes null on, and null means every message matches. I let a caller pass null explicitly with the same meaning rather than throw, since "no restriction" is a sensible reading. `FindAll` keeps the order of the list, so the nodes appear in the order the query gives. The existing conditions in `IsValidChild` run before the filter, so from there it never receives a null message, and a permissive filter cannot let in a message sent by the local peer.

Some limits stay. The title and the children still come from separate queries, so a message arriving between the two can make them differ briefly, as it can now. The filter runs over all messages each time the title is read, so it should be cheap. The label in front of the count does not change either: a narrowed folder reads the same apart from its number, and its position in the tree has to tell the user what it holds. Whether the tree treats two folders of this class as distinct nodes still has to be checked before both are placed side by side.

A test should pin the unfiltered folder first: full count, all nodes, and the local peer's own message refused. Then, with a filter for one sender, it should assert that the count equals the number of children and that `IsValidChild` agrees for a matching and a non-matching message. A filter that accepts nothing should give " (0)" and an empty list, and one that accepts everything should still refuse a message from the local peer.

@@ -4,8 +4,10 @@
  * count in the title, so the count and the children come from separate calls. IsValidChild accepts
  * only message nodes whose sender is not the local peer, and that rule is what separates this
  * folder from the sent folder. The right view is the shared sent/received message list, titled
- * with the same localized key as the folder name.
+ * with the same localized key as the folder name. A filter given to the constructor narrows the
+ * folder: the count, the children and IsValidChild then cover only the messages it accepts.
  */
+using System;
 using System.Collections.Generic;
 
 using Com.EltaNex.Common.Global;
@@ -22,6 +24,39 @@
 {
 	class MessagesReceived:UIItemFolder
 	{
+		// Decides which received messages belong to this folder. Null means all of them.
+		private readonly Predicate<IInstantMessage> messageFilter;
+
+		/// <summary>
+		/// 创建包含所有已接收消息的节点。
+		/// </summary>
+		public MessagesReceived()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// 创建只包含指定消息的节点。
+		/// </summary>
+		/// <param name="messageFilter">消息筛选条件。如果该参数为空，则包含所有已接收消息。</param>
+		public MessagesReceived(Predicate<IInstantMessage> messageFilter)
+		{
+			this.messageFilter = messageFilter;
+		}
+
+		private bool MatchesFilter(IInstantMessage msg)
+		{
+			return messageFilter == null || messageFilter(msg);
+		}
+
+		// Queries the local peer and keeps the messages that belong here, in the query's order.
+		private List<IInstantMessage> FindMessages()
+		{
+			List<IInstantMessage> msgs = new List<IInstantMessage>();
+			ExplorerManager.PeerService.Local.FindReceivedMessages(msgs);
+			return msgs.FindAll(MatchesFilter);
+		}
+
 		public override Com.EltaNex.Common.UI.NextUI.UIColumnProperty GetColumnProperty(Com.EltaNex.Common.UI.NextUI.UIColumnType colType)
 		{
 			UIColumnProperty colProperty = new UIColumnProperty();
@@ -46,9 +81,8 @@
 			get
 			{
 				// Each read fills a fresh list, so the count is recomputed on every call. With 5
-				// received messages the name reads as the localized label followed by " (5)".
-				List<IInstantMessage> msgs = new List<IInstantMessage>();
-				ExplorerManager.PeerService.Local.FindReceivedMessages(msgs);
+				// matching messages the name reads as the localized label followed by " (5)".
+				List<IInstantMessage> msgs = FindMessages();
 
 				return string.Format("{0} ({1})", LocalizedString.Get("Menu.MsgReceived"), msgs.Count);
 			}
@@ -85,10 +119,8 @@
 		{
 			List<UIItemNode> uiNodes = new List<UIItemNode>();
 			
-			List<IInstantMessage> msgs = new List<IInstantMessage>();
 			// Nodes are rebuilt from the query on every call, and childrenType is not consulted.
-			ExplorerManager.PeerService.Local.FindReceivedMessages(msgs);
-			foreach (IInstantMessage msg in msgs)
+			foreach (IInstantMessage msg in FindMessages())
 			{
 				uiNodes.Add(new MessageNode(msg));
 			}
@@ -113,8 +145,10 @@
 			MessageNode sendUserNode = node as MessageNode;
 			if (sendUserNode != null)
 			{
-				// A node with a null message, or with one sent by the local peer, is rejected.
-				if (sendUserNode.InstantMessage != null && sendUserNode.InstantMessage.From != Data.PeerId)
+				// A node with a null message, with one sent by the local peer, or with one the
+				// filter does not accept, is rejected.
+				if (sendUserNode.InstantMessage != null && sendUserNode.InstantMessage.From != Data.PeerId
+					&& MatchesFilter(sendUserNode.InstantMessage))
 					valid = true;
 			}
 			return valid;
